The receipt printer's paper width can be saved in the settings as 58 or 80 millimetres, but the Printer section of appsettings.json only understands it as DotsPerLine. Whoever prepares a machine must know the dot count for a roll that is sold by its millimetres, and a wrong count gives badly laid out receipts. Let the Printer section accept PaperWidthMm with 58 or 80. A supported value should win over DotsPerLine in that section, while a supported width saved in the settings still wins over both. An absent or unsupported value should leave today's result unchanged and never stop startup.

The printer geometry comes from two places today, and they do not speak the same unit. AddHardware binds the Printer configuration section onto a PrinterOptions, so the only width that section can visibly set is DotsPerLine. Afterwards ConfiguredPaperWidthDots reads printer.paper_width_mm from the app_settings table and, if it finds a width it knows, overwrites DotsPerLine. The saved setting is therefore in millimetres and the configuration file is in dots.

That is awkward for whoever prepares a machine before anything has been saved. The roll says 58 or 80 mm, but the file wants a dot count that has to be looked up. The code already holds the answer: the switch in ConfiguredPaperWidthDots maps "58" to PrinterCapabilities.Default58Mm.DotsPerLine and "80" to PrinterCapabilities.Default80Mm.DotsPerLine. The mapping is simply locked inside the method that reads the database, so configuration cannot reach it.

I want the Printer section to take a PaperWidthMm key and go through that same mapping. The mapping moves into a small helper, DotsForPaperWidthMm, which takes the text of a width and returns the dots or null. ConfiguredPaperWidthDots calls it for the saved value and AddHardware calls it for the section's value. Copying the switch would be shorter today, but a third width would then have to be taught twice, and the two sources could drift apart.

Another route is a millimetre property on PrinterOptions, filled by the binder. I prefer not to: the comment in AddHardware says the receipt formatter, the transport's raster mode word and the bit image's row width are all built from these options, and DotsPerLine is what AddHardware sets for them. A second width on the same object would leave each consumer to decide which one counts. Resolving millimetres to dots here, before the options are handed on, keeps one answer. It also needs no change to a type that other code probably depends on.

The order of precedence follows from where the new step sits. The section is bound first, so DotsPerLine from the file is in place. Then a supported PaperWidthMm replaces it. Then the saved width, if supported, replaces that. Millimetres beat dots within the section because DotsPerLine may well be present already from a shipped file, and someone who adds the clearer key expects it to count. The saved setting stays on top, as the existing comment about it being authoritative over appsettings.json requires.

Take a section with DotsPerLine 512 and PaperWidthMm 80, with no width saved. Under the present code the bind sets 512, nothing in AddHardware looks at PaperWidthMm, ConfiguredPaperWidthDots returns null, and the printer runs with 512. With the new code the section's value reads as "80", the helper returns Default80Mm.DotsPerLine, and that replaces 512 before the saved setting is consulted. If the settings hold "58" as well, both the present and the new code end at Default58Mm.DotsPerLine, because the saved width is applied last.

Unsupported values need a decision. If the file says 72, the helper returns null and the geometry that the bind left, 512 in the example above, stays in force. Throwing would be louder, but the saved setting already treats an unknown width as no width, and a mistyped receipt width should not keep the rest of the application from starting. An absent key gives a null string, which lands in the same default branch, so a section without PaperWidthMm behaves exactly as it does now.

Matching stays exact inside the helper, so "80mm" is not accepted from either source. I trim only the configuration text, since that is typed by hand and a stray space inside quotes is an easy slip. I leave the saved value untrimmed: " 80" in app_settings is ignored today, and a machine with such a row should not change its receipt layout because configuration gained a key. A plain JSON number is fine too, because configuration values are read as text and 80 arrives as "80".

One visible effect remains: a file that already carries PaperWidthMm in its Printer section, without effect in AddHardware today, starts to honour it. I think that is what its author meant. I should still check that PrinterOptions has no member of that name already; probably it has none. The comments that speak of appsettings geometry also need to say that it can now be given in either unit. The application starts through HostFactory.Build, either with no arguments or with arguments, a log directory and a data root, and neither signature changes.

A test should pin the helper for "58", "80", "72", "80mm" and null, comparing with the PrinterCapabilities values and not with literal dot counts. Beyond that, the precedence deserves coverage at the options level: dots alone, millimetres over dots, an unsupported millimetre value leaving dots alone, and a saved width over both. A value padded with spaces in configuration should be accepted, while the same padding in the saved setting should still be ignored.

@@ -71,6 +71,14 @@
     /// after another.
     /// </summary>
     public static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(12);
+
+    /// <summary>
+    /// The key in the <c>Printer</c> configuration section that gives
+    /// the paper width in millimetres (58 or 80). It ranks above the
+    /// section's <c>DotsPerLine</c> and below the width saved in the
+    /// settings.
+    /// </summary>
+    internal const string PaperWidthMmKey = "PaperWidthMm";
 
     public static string DefaultLogDirectory { get; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -210,9 +218,19 @@
         // Options are bound once, here, before the container exists; the singletons built from
         // them never see later edits to the settings.
         var printerOptions = new PrinterOptions();
-        builder.Configuration.GetSection("Printer").Bind(printerOptions);
-        // The configured supported paper width is authoritative over
-        // appsettings.json for the process lifetime: the receipt
+        var printerSection = builder.Configuration.GetSection("Printer");
+        printerSection.Bind(printerOptions);
+        // The section may state the paper width in millimetres, as the
+        // roll is sold, instead of in dots. A supported width wins over
+        // the section's DotsPerLine; an absent or unsupported one
+        // leaves the bound geometry in force.
+        if (DotsForPaperWidthMm(printerSection[PaperWidthMmKey]?.Trim()) is { } sectionDotsPerLine)
+        {
+            printerOptions.DotsPerLine = sectionDotsPerLine;
+        }
+        // The supported paper width saved in the settings is
+        // authoritative over appsettings.json, whichever unit that
+        // uses, for the process lifetime: the receipt
         // formatter's column width, the transport's raster mode word
         // and the bit image's row width are all singletons built
         // from these options.
@@ -273,10 +291,10 @@
     }
 
     /// <summary>
-    /// The configured supported paper width (58/80 mm), if any — the
-    /// only two widths <c>PrinterCapabilities</c> knows, so an unknown
-    /// stored value falls back to appsettings/default geometry rather
-    /// than fabricating one.
+    /// The dots per line for the supported paper width (58/80 mm) saved
+    /// in the settings, if any. An unknown stored value falls back to
+    /// the appsettings geometry, given there in millimetres or dots, or
+    /// to the default one.
     /// </summary>
     private static int? ConfiguredPaperWidthDots(string dataRoot)
     {
@@ -293,21 +311,31 @@
             using var select = connection.CreateCommand();
             select.CommandText =
                 "SELECT setting_value FROM app_settings WHERE setting_key = 'printer.paper_width_mm';";
-            // A non-text or missing value gives null and falls through to the default branch.
-            var configured = select.ExecuteScalar() as string;
-            // Only the exact strings "58" and "80" match; "80mm" or " 80" keep the appsettings
-            // geometry.
-            return configured switch
-            {
-                "58" => PrinterCapabilities.Default58Mm.DotsPerLine,
-                "80" => PrinterCapabilities.Default80Mm.DotsPerLine,
-                _ => null,
-            };
+            // A non-text or missing value gives null, which no width matches. The stored text is
+            // passed on untrimmed, so "80mm" or " 80" keep the appsettings geometry.
+            return DotsForPaperWidthMm(select.ExecuteScalar() as string);
         }
         catch (SqliteException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The dots per line for a paper width written in millimetres. Only
+    /// 58 and 80 have a geometry in <c>PrinterCapabilities</c>; any
+    /// other text, or none, gives null, so the caller keeps the geometry
+    /// it already has rather than a fabricated one.
+    /// </summary>
+    internal static int? DotsForPaperWidthMm(string? widthMm)
+    {
+        // Only the exact strings "58" and "80" match; trimming is left to the caller.
+        return widthMm switch
+        {
+            "58" => PrinterCapabilities.Default58Mm.DotsPerLine,
+            "80" => PrinterCapabilities.Default80Mm.DotsPerLine,
+            _ => null,
+        };
     }
 
     /// <summary>
